A device-model patch for RDM responses can only be registered for one exact software version. A model that needs the same correction across several firmware releases needs one registration per version, and a device running an unlisted version silently gets no model patch.

Please let RegisterHandler also accept a first and last software version, both inclusive, for a model. Single-version registration must keep working. Registrations that cover the same version of the same model must still fail with an ArgumentException, now with a message naming the clashing versions, and a range whose first version exceeds its last must be refused likewise.

The model table today maps a manufacturer to a dictionary whose key is a struct of device model and software version. A dictionary answers one question only, whether this exact key is present. So a model patch applies when both numbers match what was registered, and a device that differs only in its software version falls through with no sign that a patch for its model exists.

That is a poor fit for what these patches do. A correction for a device's responses usually holds for a run of firmware releases, from the one that introduced the fault to the one that cured it. With exact keys, whoever registers the patch has to list every release in that run, and a release left out behaves like a device that never needed correcting.

The key has a second property that matters here. Both fields go through ReverseBytes at registration, and the values read from the two attributes go through it again at lookup. For equality this cancels out, since the same treatment on both sides leaves equal values equal. For ordering it does not, because ReverseBytes is probably a plain byte swap and a swap does not preserve order.

A small example shows it. Version 0x201 as a 32-bit value is 0x00000201, and swapped it becomes 0x01020000. Version 0x300 swapped becomes 0x00030000. The later version now compares as the smaller one, so a range check on the stored form would give wrong answers. I therefore store and compare the plain numbers and drop the reversal on both sides at once. Dropping it on one side only would break every existing registration.

For the new shape I keep the outer dictionary by manufacturer, key the inner one by device model alone, and let each model hold a list of entries. An entry carries the first version, the last version and the patch. The model is still found by a direct lookup, and only the version needs a comparison. A model will probably have a handful of entries at most, so walking the list is cheap and a sorted structure with a binary search would be more machinery than the job needs.

I considered leaving the exact table alone and putting a second table of ranges beside it. That would let an exact entry override a range, but it would also mean two places to search, a precedence rule to document, and two patches that could both claim one device. The present table refuses a second registration for the same manufacturer, model and version, which tells me one clear answer per device is the rule. One table with one kind of entry keeps that rule.

So the existing overload stays with its signature and becomes a call to the new one with the same number as first and last version. A single version is then just a range of length one, and there is only one path that writes to the table. The new overload takes five arguments where the existing model overload takes four, so calls written for the old form keep binding to it.

The duplicate rule becomes an overlap rule. Two inclusive ranges share a version when each one starts no later than the other ends, and that is the test I use. For two single versions it reduces to equality, so registering 0x201 twice for one model still throws. Dictionary.Add throws ArgumentException for a duplicate key, so I throw the same type. The message does change, and I make it name the new versions, the model and the entry already there, because an overlap is harder to spot by eye than a repeated number.

One consequence deserves stating plainly. Someone who wants a broad range with one release treated differently cannot register the range and then the exception inside it. They have to register the stretch before, the single release and the stretch after. I accept that, because the alternative is a result that depends on registration order or on a hidden notion of which entry is more specific.

A range given the wrong way round, say 0x300 to 0x201, would cover nothing and would sit in the table doing no work. I refuse it with an ArgumentException before either dictionary is touched, so a rejected call of that kind leaves nothing behind. An open-ended range needs no extra support: passing uint.MaxValue as the last version covers everything from the first version on, and since the comparisons do no arithmetic on the bounds there is nothing to overflow.

On the lookup side the condition that both attributes are present stays, so a device whose DeviceInfo lacks a model or a version still gets no model patch, even if a range spans all versions. Guessing there would mean applying a correction to a device whose firmware is unknown. When both are present, I fetch the list for the model and run the entry that contains the version, then set foundPatch as now. I leave the loop after that entry; no second one can match anyway, and the enumerator is not advanced after the patch has run.

Take a patch registered for model 0x0102 with version 0x201 only, and a device of that model reporting 0x205. Under the present lines the key built from 0x205 differs from the stored one, TryGetValue returns false and foundPatch is not set here. With the new lines and a registration from 0x201 to 0x2FF, 0x205 lies between the bounds, so the patch runs and foundPatch becomes true. A device reporting 0x300 is outside and is left alone. With the four-argument form for 0x201, a device on 0x205 still gets nothing, just as today.

Two comments need to move with the code. The overview at the top says the second table is keyed by device model and software version, which will no longer describe it, and the summary on the model overload explains the byte reversal and the throw from Dictionary.Add. Both should describe ranges instead. The note above the attribute check, about a missing topology element or attribute, stays true as written.

Tests should pin the edges rather than the middle. For a range from 0x201 to 0x2FF, versions 0x201 and 0x2FF must match while 0x200 and 0x300 must not, which guards both inclusive bounds. A range that crosses a byte boundary, such as 0x1FF to 0x201, is worth adding because it fails if anyone brings the reversal back. On the registration side I would check that 0x300 to 0x3FF is accepted next to the first range, that 0x2FF to 0x310 throws, that the same versions are accepted for a different model, and that a reversed range throws.

@@ -1,7 +1,8 @@
 /*
  * Applies device-specific patches to RDM responses before they are processed further. Patches live
  * in two static tables keyed first by manufacturer ID: one is keyed by parameter ID and holds an
- * optional predicate, the other is keyed by device model and software version. The static
+ * optional predicate, the other is keyed by device model and lists patches by software version
+ * range, where no two ranges of one model overlap. The static
  * constructor fills both through RegisterHandler. PrepareResponse takes the manufacturer from the
  * request's destination UID, runs a matching parameter-ID patch first, then a model/version patch
  * found through the DeviceInfo attributes of the root device in the run-time model. Either patch
@@ -39,25 +40,36 @@
         #region private types
 
         /// <summary>
-        /// Key for model/version patches; as a struct it compares by both fields, and both fields
-        /// are byte-reversed at registration and at lookup alike.
-        /// </summary>
-        private struct RdmModelVersionId
-        {
-            public ushort DeviceModelId;
-            public uint SoftwareVersionId;
+        /// A model patch with the software versions it covers, both ends included. The versions are
+        /// kept as plain numbers, because byte-reversed values would not sort in version order.
+        /// </summary>
+        private struct RdmVersionRangePatch
+        {
+            public uint FirstVersionId;
+            public uint LastVersionId;
+            public RdmPatchFunc Patch;
+
+            public bool Contains(uint versionId)
+            {
+                return FirstVersionId <= versionId && versionId <= LastVersionId;
+            }
+
+            public bool Overlaps(uint firstVersionId, uint lastVersionId)
+            {
+                return FirstVersionId <= lastVersionId && firstVersionId <= LastVersionId;
+            }
         }
 
         #endregion
 
         #region private fields / constructors
 
-        private static readonly Dictionary<ushort, Dictionary<RdmModelVersionId, RdmPatchFunc>> _responsePatchDictionaryByDeviceModel;
+        private static readonly Dictionary<ushort, Dictionary<ushort, List<RdmVersionRangePatch>>> _responsePatchDictionaryByDeviceModel;
         private static readonly Dictionary<ushort, Dictionary<RdmParameterId, Tuple<RdmPatchFunc, RdmPatchPredicate>>> _responsePatchDictionaryByParameterId;
 
         static RdmResponsePreProcessor()
         {
-            _responsePatchDictionaryByDeviceModel = new Dictionary<ushort, Dictionary<RdmModelVersionId, RdmPatchFunc>>();
+            _responsePatchDictionaryByDeviceModel = new Dictionary<ushort, Dictionary<ushort, List<RdmVersionRangePatch>>>();
             _responsePatchDictionaryByParameterId = new Dictionary<ushort, Dictionary<RdmParameterId, Tuple<RdmPatchFunc, RdmPatchPredicate>>>();
 
             // Register specific response handlers
@@ -74,20 +86,50 @@
         #region public methods
 
         /// <summary>
-        /// Both IDs are byte-reversed before storage to match the reversed values PrepareResponse
-        /// builds from DeviceInfo; registering the same manufacturer, model and version twice
-        /// throws from Dictionary.Add.
+        /// Registers a patch for a single software version of a model; throws if a patch already
+        /// covers that version.
         /// </summary>
         public static void RegisterHandler(ushort manufacturerId, ushort deviceModelId, uint softwareVersionId, RdmPatchFunc prepareResponseAction)
         {
+            RegisterHandler(manufacturerId, deviceModelId, softwareVersionId, softwareVersionId, prepareResponseAction);
+        }
+
+        /// <summary>
+        /// Registers a patch for all software versions of a model from the first to the last one,
+        /// both included. Throws if the range is reversed or shares a version with a patch already
+        /// registered for the same manufacturer and model.
+        /// </summary>
+        public static void RegisterHandler(ushort manufacturerId, ushort deviceModelId, uint firstSoftwareVersionId, uint lastSoftwareVersionId, RdmPatchFunc prepareResponseAction)
+        {
+            if (firstSoftwareVersionId > lastSoftwareVersionId)
+            {
+                throw new ArgumentException("The last software version must not be lower than the first one.", nameof(lastSoftwareVersionId));
+            }
+
             if (!_responsePatchDictionaryByDeviceModel.ContainsKey(manufacturerId))
             {
-                _responsePatchDictionaryByDeviceModel.Add(manufacturerId, new Dictionary<RdmModelVersionId, RdmPatchFunc>());
-            }
-
-            _responsePatchDictionaryByDeviceModel[manufacturerId].Add(
-                new RdmModelVersionId { DeviceModelId = deviceModelId.ReverseBytes(), SoftwareVersionId = softwareVersionId.ReverseBytes() }, 
-                prepareResponseAction);
+                _responsePatchDictionaryByDeviceModel.Add(manufacturerId, new Dictionary<ushort, List<RdmVersionRangePatch>>());
+            }
+
+            var modelPatches = _responsePatchDictionaryByDeviceModel[manufacturerId];
+            if (!modelPatches.TryGetValue(deviceModelId, out List<RdmVersionRangePatch> versionPatches))
+            {
+                versionPatches = new List<RdmVersionRangePatch>();
+                modelPatches.Add(deviceModelId, versionPatches);
+            }
+
+            foreach (RdmVersionRangePatch existing in versionPatches)
+            {
+                if (existing.Overlaps(firstSoftwareVersionId, lastSoftwareVersionId))
+                {
+                    throw new ArgumentException(
+                        $"Software versions 0x{firstSoftwareVersionId:X} to 0x{lastSoftwareVersionId:X} of device model 0x{deviceModelId:X4} " +
+                        $"overlap the patch registered for 0x{existing.FirstVersionId:X} to 0x{existing.LastVersionId:X}.");
+                }
+            }
+
+            versionPatches.Add(
+                new RdmVersionRangePatch { FirstVersionId = firstSoftwareVersionId, LastVersionId = lastSoftwareVersionId, Patch = prepareResponseAction });
         }
 
         /// <summary>
@@ -136,7 +178,7 @@
             }
 
             // try to find a patch that depends on software version
-            if (_responsePatchDictionaryByDeviceModel.TryGetValue(manufacturerId, out Dictionary<RdmModelVersionId, RdmPatchFunc> l2Dict))
+            if (_responsePatchDictionaryByDeviceModel.TryGetValue(manufacturerId, out Dictionary<ushort, List<RdmVersionRangePatch>> l2Dict))
             {
                 // Identifies the destination's root device on this controller and port so that its
                 // DeviceInfo can be read.
@@ -159,18 +201,20 @@
 
                 // If the topology element is missing, or either DeviceInfo attribute is missing or
                 // of another type, no model/version patch is tried.
-                if (modelIdAttribute != null && swVersionAttribute != null)
-                {
-                    RdmModelVersionId modelVersion = new RdmModelVersionId
+                if (modelIdAttribute != null && swVersionAttribute != null
+                    && l2Dict.TryGetValue(modelIdAttribute.Value, out List<RdmVersionRangePatch> versionPatches))
+                {
+                    uint softwareVersionId = swVersionAttribute.Value;
+
+                    // Ranges of one model never overlap, so at most one entry covers the version.
+                    foreach (RdmVersionRangePatch versionPatch in versionPatches)
                     {
-                        DeviceModelId = modelIdAttribute.Value.ReverseBytes(),
-                        SoftwareVersionId = swVersionAttribute.Value.ReverseBytes()
-                    };
-
-                    if (l2Dict.TryGetValue(modelVersion, out RdmPatchFunc patch))
-                    {
-                        patch(request, ref response);
-                        foundPatch = true;
+                        if (versionPatch.Contains(softwareVersionId))
+                        {
+                            versionPatch.Patch(request, ref response);
+                            foundPatch = true;
+                            break;
+                        }
                     }
                 }
             }
